The car can be driven backwards just as fast as forwards, up to the full top speed. Reversing also runs through the forward gear steps. Past each step the throttle is held back for a gear change and the engine note drops, which sounds and feels wrong for a car going backwards.

Please give the car its own, lower top speed in reverse that can be set per car. While the car rolls backwards it should stay in first gear, and the engine note should rise across that reverse range instead. Forward driving must behave exactly as it does today.

Today FixedUpdate works out the speed along the car's own axis as the absolute value of `forward`, times 3.6. Engine torque is applied only while that speed is below `maxspeed`, so the one limit serves both directions. Update goes further. It takes the speed from the whole velocity magnitude and sets the gear to `1 + (int)(speed / (maxspeed / gears))`. When the gear changes it starts `gearTimer` and broadcasts "changingGear", which by the comment there makes CarInput hold the throttle back. Neither the speed limit nor the gear looks at the direction of travel, so a reversing car changes up and pauses the throttle just as it would going forward.

The fix rests on the direction of travel, which the file already measures in FixedUpdate with `transform.InverseTransformDirection(rigidbody.velocity).z`. I add a public `maxReverseSpeed` next to `maxspeed`, with a Russian comment in the same style. It defaults to 15 km/h. With the default `maxspeed` of 60 and 4 gears, that is exactly one gear step, so the reverse note at the defaults matches the first gear. Callers that build the car field by field, or that read `maxspeed`, `engineTorque` and `brake` for a garage screen, keep working untouched because the new field has a default.

In FixedUpdate I pick the limit by the sign of `motor`. A negative `motor` takes `maxReverseSpeed`, anything else takes `maxspeed`. The branch only runs when the braking branch above it did not match. So a negative `motor` here means the car is moving backwards or is nearly still (`forward` at most 0.5 m/s). I prefer this to choosing by the sign of `forward`, because the limit then follows what the driver asks for. A car creeping backwards under forward throttle still gets the forward limit, and at rest nothing changes. Example: `motor` -1 and `forward` -10 m/s give a speed of 36 km/h. The old test `36 < 60` passes and the rear wheels get -20 torque. The new test `36 < 15` fails, so the torque stays 0.

In Update I compute the same `forward` and treat the car as reversing when it is below -0.5 m/s. That is the same dead band FixedUpdate uses for braking against the travel direction. While reversing, `newGear` is forced to 1. Example: reversing at 20 km/h with the defaults. Today the gear becomes `1 + (int)(20/15) = 2`, "changingGear" is broadcast, and the pitch is `0.6 + 1.333 - 1 = 0.933`. After the change the gear stays 1, nothing is broadcast, and the pitch is `0.6 + 20/15 = 1.933`.

The pitch in reverse is `0.6 + speed / maxReverseSpeed`. It runs from 0.6 to 1.6 across the reverse range, the same span first gear covers forward. At 10 km/h backwards the old and new formulas both give 1.267 with the defaults, which shows that ordinary slow reversing sounds the same as before.

There are a few edge cases. When the car goes from reverse to forward near standstill, both sides are in gear 1, so no spurious gear change fires. When the car coasts backwards down a slope faster than `maxReverseSpeed`, torque is cut, but the car can still exceed the limit. The pitch then rises above 1.6, just as it does in top gear forward past `maxspeed`. If a car was already in a higher gear and starts rolling backwards, the drop to gear 1 counts as a normal gear change and broadcasts once. Like `maxspeed / gears`, `maxReverseSpeed` is expected to be positive. I add no guard, to keep the file's style.

The side detection and "TractorRespawn" are untouched. So are the task markers and the settings buttons. The forward path in both Update and FixedUpdate computes exactly what it computed before.

A test should pin down the torque cut. Put the car into reverse with `motor` -1 and a backward velocity above `maxReverseSpeed`, then check that the rear wheels' `motorTorque` is 0. Check that it is `-engineTorque` below the limit. The same forward case should still give `engineTorque` up to `maxspeed`. A second check should confirm that reversing past one gear step leaves no "changingGear" broadcast.

@@ -8,6 +8,7 @@
 public class CarControllerV2 : MonoBehaviour 
 {
 	public float maxspeed = 60;//предельная скорость, км/ч
+	public float maxReverseSpeed = 15;//предельная скорость задним ходом, км/ч
 	public float engineTorque = 20;//крутящий момент на ведущих колёсах
 	public float brake = 30;//тормозной момент
 	public float maxSteerAngle = 30;
@@ -131,10 +132,12 @@
 	void Update()
 	{
 		float speed = rigidbody.velocity.magnitude * 3.6f;
+		// Moving backwards past the same dead band FixedUpdate uses for braking.
+		bool reverse = transform.InverseTransformDirection(rigidbody.velocity).z < -0.5f;
 		
 		// The gear follows the speed in equal steps up to maxspeed. While it changes the throttle is
-		// held back in CarInput.
-		int newGear = Mathf.Clamp(1 + (int)(speed / (maxspeed / gears)), 1, gears);
+		// held back in CarInput. Going backwards the car stays in the first gear.
+		int newGear = reverse ? 1 : Mathf.Clamp(1 + (int)(speed / (maxspeed / gears)), 1, gears);
 		if(newGear != gear)
 		{
 			gear = newGear;
@@ -147,7 +150,15 @@
 			if(gearTimer <= 0)
 				Messenger<bool>.Broadcast("changingGear", false);
 		}
-		engineSound.pitch = 0.6f + speed / (maxspeed / gears) - (gear - 1);
+		if(reverse)
+		{
+			// In reverse the note rises over the whole reverse range, as it does over one gear forward.
+			engineSound.pitch = 0.6f + speed / maxReverseSpeed;
+		}
+		else
+		{
+			engineSound.pitch = 0.6f + speed / (maxspeed / gears) - (gear - 1);
+		}
 		
 		// Lying on a side or on the roof: the up axis points less than 60 degrees above the horizon.
 		bool side = Vector3.Dot(transform.up, Vector3.up) < 0.5f;
@@ -174,8 +185,9 @@
 			// Pressing against the direction of travel brakes first.
 			brakeTorque = brake * Mathf.Abs(motor);
 		}
-		else if(speed < maxspeed)
-		{
+		else if(speed < (motor < 0 ? maxReverseSpeed : maxspeed))
+		{
+			// Driving backwards has its own, lower limit.
 			torque = motor * engineTorque;
 		}
 
